In a planar sketch, a polygon constraint with four or more sides can be fully satisfied by a shape that is not a regular polygon. The start point shared by the last two sides can sit folded inward, mirrored across the line that joins their outer ends, and every residual is still zero. A solve that starts near such a shape settles there and reports success. Only the regular polygon should satisfy the constraint in that case. The number of residuals must stay the same, and triangles and 3D sketches should keep the equations they have today.

The residuals are meant to describe a regular polygon, and the count is right: for n sides there are 2n join terms, n - 1 length terms, n - 3 turn terms and 2 center terms, which is 4n - 2. Having the right number of equations does not mean they have only the right solution, though. The turn loop stops at k < _sidesLen - 3, so the last turn it constrains is the one between side n - 4 and side n - 3. Nothing says how side n - 2 or side n - 1 should turn.

What those two sides do have is a length, because every side is compared with the last one, and fixed outer ends, because of the joins. Two segments of equal length between two fixed points form an isosceles triangle, and its apex can lie on either side of the base. One position gives the regular polygon and the other is its mirror image, folded inward. Both make every residual zero, so the solver has no reason to prefer the right one.

A hexagon of side 1 shows it. Take start points (1, 0), (0.5, 0.866), (-0.5, 0.866), (-1, 0), (-0.5, -0.866) and (0.5, -0.866), then move the last one to (0, 0). Side 4 now runs from (-0.5, -0.866) to the origin and side 5 from the origin to (1, 0), both still of length 1. The three constrained turns involve only sides 0 to 3, which have not moved. The center terms ask only that Center equal the average of the start points, here about (-0.083, 0.144), and if Center is held elsewhere the whole figure can simply shift. All 22 present residuals are zero for a visibly dented shape.

The obvious response is to append another turn term, but that gives one equation more than the regular polygon needs. At the correct solution it would be redundant, and a redundant equation can make a well-posed sketch look over-constrained. I want to trade an equation instead of adding one, so that the array stays at 4n - 2 and the remaining freedom stays at position, size and rotation.

The trade is to drop the last side from the length terms and use the freed slot for one more turn. If sides 0 to n - 2 share one length and every turn among them is 360 / n, the whole chain is fixed up to position, size and rotation. The closing join then leaves exactly one possible last side, and it is the regular one. This only works if the reference length comes from side n - 2. Keeping the last side as reference and merely skipping another comparison would leave a quadratic condition on the skipped length, and so a second false solution. That is why the reference side has to move together with the loop bound.

With the new terms, the dented hexagon has 12 joins, 4 lengths, 4 turns and 2 center terms, still 22. The lengths of sides 0 to 3 agree with side 4, so they remain zero. The added turn goes from side 3, heading at -60 degrees, to side 4, heading at +60 degrees. That is 120 degrees against the wanted 60, a residual of about 1.047 radians, so the shape is rejected. In the regular hexagon the same turn is 60 degrees and the residual is zero.

The square is the smallest case affected. With start points (0, 0), (1, 0), (1, 1) and the fourth folded back onto (1, 0), the present three lengths and single turn are all satisfied, with a center of (0.75, 0.25). Under the new terms there are two lengths and two turns, and the second turn is 180 degrees against 90, leaving about 1.571 radians.

Triangles need to stay as they are. With n = 3 there are no turn terms, and two equal-length conditions already force an equilateral triangle; its mirror image is just as regular. Adding a turn there could tie the triangle to one winding that it is free of today. For larger polygons the existing turns are already compared with a positive angle, so the extra one probably adds no new winding restriction.

I also leave 3D sketches alone. There the last two sides can swing around the line between their outer ends, which is a different problem that swapping one equation does not settle, and a 3D angle from edi is probably unsigned. In the planar branch the argument relies on edh telling a left turn from a right one, which is probably so but worth confirming. Since the reference side now varies, I prefer to address sides by number through one small helper, with the vector still taken as start minus end.

Tests should evaluate the residuals for the regular and the folded square and hexagon in a planar sketch, expecting all zeros for the first and one clearly nonzero turn for the second. They should also pin the count at 4n - 2, and check that a triangle and a 3D polygon still get n - 1 lengths and n - 3 turns. One effect is visible to users: a sketch currently resting in a folded shape no longer counts as solved and will move on its next solve. In the planar case the slot after the first n - 2 lengths also now holds a turn, so any code reading residuals by position should be checked.

@@ -2,7 +2,9 @@
  * Builds the polygon residuals from the vertex array, where each side occupies a start-point and
  * end-point pair. When the array is missing or empty, it first rebuilds vertices from the
  * referenced entities. It then emits, in order, the joins between sides, the equal side lengths,
- * the turn angles and the two center terms.
+ * the turn angles and the two center terms. In a planar sketch with four or more sides, the last
+ * side has neither a length nor a turn term of its own: the joins alone determine it, so that it
+ * cannot fold inward together with the side before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,18 @@
                 SetSides(GetEntities().Cast<SketchLine>().ToArray());
             }
 
-            // The array size is 4n - 2 for n sides: 2n join terms, n - 1 lengths, n - 3 angles and
-            // 2 center terms. For a hexagon that is 12 + 5 + 3 + 2 = 22.
+            // With n - 1 equal lengths and n - 3 turns, the last two sides may also lie mirrored
+            // across the line that joins their outer ends. In a planar sketch the length term of
+            // the last side is therefore traded for one more turn. A triangle has no such false
+            // solution, and in 3d one more turn would not exclude it.
+            var referenceSide = !SketchInternal.is3d && _sidesLen > 3 ? _sidesLen - 2 : _sidesLen - 1;
+
+            // lengths and turns together always make 2n - 4 terms
+            var turnCount = 2 * _sidesLen - 4 - referenceSide;
+
+            // The array size is 4n - 2 for n sides: 2n join terms, 2n - 4 lengths and angles, and
+            // 2 center terms. For a hexagon that is 12 + 4 + 4 + 2 = 22 in a planar sketch and
+            // 12 + 5 + 3 + 2 = 22 in 3d.
             Exp[] expressions = new Exp[4 * _sidesLen - 4 + 2];
 
             var index = 0;
@@ -37,37 +49,32 @@
             }
 
             // The closing join makes the end point of the last side meet the start point of the
-            // first side.
+            // first side. When the reference side is not the last one, the joins are all that
+            // determines the last side.
             expressions[index] = vertices[VertexCount() - 1].kkg().x - vertices[0].kkg().x;
             index++;
 
             expressions[index] = vertices[VertexCount() - 1].kkg().y - vertices[0].kkg().y;
             index++;
 
-            // every other side has the same length as the last side
-            var dist = (vertices.ElementAt(VertexCount() - 2).kkg() - vertices.ElementAt(VertexCount() - 1).kkg())
-                .jzt();
+            // every side before the reference side has the same length as the reference side
+            var dist = SideSpan(referenceSide).jzt();
 
-            // Side i spans vertices 2i and 2i+1. Only sides 0 to n-2 get a term, because the last
-            // side supplies the reference length.
-            for (var i = 0; i < _sidesLen - 1; i++)
+            for (var i = 0; i < referenceSide; i++)
             {
-                expressions[index] =
-                    (vertices.ElementAt(2 * i).kkg() -
-                     vertices.ElementAt(2 * i + 1).kkg())
-                    .jzt() -
-                    dist;
+                expressions[index] = SideSpan(i).jzt() - dist;
                 index++;
             }
 
             // consecutive sides turn by the exterior angle 360 / number of sides
             var angle = Utility.DegToRad(360.0 / _sidesLen);
 
-            for (var k = 0; k < _sidesLen - 3; k++)
+            // Turn k lies between side k and side k+1. In the planar case the turns reach up to
+            // the reference side, which leaves only the regular polygon as a solution.
+            for (var k = 0; k < turnCount; k++)
             {
-                var vec1 = vertices.ElementAt(2 * k).kkg() - vertices.ElementAt(2 * k + 1).kkg();
-
-                var vec2 = vertices.ElementAt(2 * k + 2).kkg() - vertices.ElementAt(2 * k + 3).kkg();
+                var vec1 = SideSpan(k);
+                var vec2 = SideSpan(k + 1);
                 Exp pangle = SketchInternal.is3d ? DistanceMath.edi(vec1, vec2) : DistanceMath.edh(vec1, vec2, false);
 
                 expressions[index] = pangle - angle;
@@ -92,5 +99,11 @@
 
             return expressions;
         }
+
+        // Side i spans vertices 2i and 2i+1; the vector is the start point minus the end point.
+        private ExpVector SideSpan(int side)
+        {
+            return vertices[2 * side].kkg() - vertices[2 * side + 1].kkg();
+        }
     }
 }
